Once a player picks a storage device, the storage manager reuses it for as long as it stays connected. There is no way to let the player switch to another device, for example from an options menu. The next storage request should be able to show the device selector again on demand.

Every request starts at device selection. That step opens the selector only when `device` is null or disconnected. `EndStorageContainerUse` clears the container but not `device`, and its comment says the device is kept if it is still connected. As a result, the first choice sticks for the whole session. The only way to get the selector back is to unplug the device. A player who saved to the wrong device, or wants to move to another one, cannot do it from inside the game.

The smallest fix that follows the state machine is a public method that forgets the remembered device. Setting `device` to null is enough: the selection step already treats a null device as "ask again", so the next `RequestStorageContainer` shows the selector with no new state. I also considered a parameter on `RequestStorageContainer`, but that would change a signature that `HighScoreManager` and `ProfileManager` both call. A separate call keeps those callers exactly as they are.

The method must only act while the manager is Idle, and it uses the same guard as `RequestStorageContainer`. In Busy or Ready, the open container belongs to the current device. Mid-selection, `device` is about to be overwritten by `EndShowSelector`. Clearing it in any of those states would be wrong or pointless. So the method returns false outside Idle and true when it has cleared the device. This lets a menu tell the player to try again later. The comment in `EndStorageContainerUse` that says the device is kept needs a mention of the new exception. A test should pin down that a true result leads to a selector on the next request, and that a false result while Busy leaves `device` untouched.

Example: the manager is Idle with a connected device. Today, `RequestStorageContainer` followed by one `Update` goes straight to `ReadyToOpenStorageContainer` with the same device. With the change, calling the new method first returns true. The same request then starts `BeginShowSelector` and moves to `SelectingStorageDevice`, provided the guide is not visible. If the new method is called between `BeginStorageContainerUse` and `EndStorageContainerUse`, it returns false and nothing changes.

@@ -158,6 +158,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the remembered storage device so that the next request shows the device
+        /// selector again, letting the player switch devices. Only allowed while Idle; returns
+        /// false and keeps the device while a request is selecting, opening or in use.
+        /// </summary>
+        public bool ForgetStorageDevice()
+        {
+            if (state != StorageState.Idle)
+                return false;
+
+            device = null;
+            return true;
+        }
+
         public StorageContainer BeginStorageContainerUse()
         {
             if (state == StorageState.Ready)
@@ -184,7 +198,7 @@
 
             container = null;
             // Returning to Idle lets the next request start at device selection, which keeps the
-            // device if it is still connected.
+            // device if it is still connected, unless ForgetStorageDevice is called before then.
             state = StorageState.Idle;
         }
     }
